A container whose content is larger than its own touch area, such as a scrolling list, has no way to keep touches away from the parts that lie outside that area. Every visible child is offered the event, so a tap beside the list can land on a row the player cannot see. A scene node should be able to opt in, through a ClipTouches setting available in code and in the named property map, to withholding such touches from its children. Code that hit-tests by itself should be able to ask whether an ancestor cuts a point off. Defaults stay as they are.

SendEvent decides what a subtree hears. Once BlockEvents and the filters have let an event through, it calls ProceedToChildren with no further condition, and only then dispatches to the node itself if nothing accepted the event. Nothing between the filter loop and that call looks at where a touch happened. The node has a TouchableArea, but in these lines it plays no part in what the children receive.

That is fine when children sit inside their parent. It goes wrong when a parent acts as a window onto larger content. A row scrolled out of the window still counts as a visible component, still has its own touch area, and still accepts a press that falls on it, although the player probably sees something else at that spot, or nothing at all.

Take a container at world position (100, 50) with no scale, rotation or origin, and a TouchableArea of (0, 0, 200, 100). One row has been pushed to world position (100, 170) with a touch area of (0, 0, 200, 40). A touch arrives at (150, 180). In the container's space that is (50, 130), which is below the area. In the row's space it is (50, 10), which is inside.

Under the present lines ProceedToChildren runs, the row is offered the touch and, if it is touchable, probably accepts it. With ClipTouches set, the container sees that (50, 130) is outside its area and skips the children. The event stays unaccepted, the container's own dispatch runs, and whoever sent the event can go on to offer it elsewhere. A touch at (150, 100) becomes (50, 50), is inside, and reaches the children exactly as before.

There are tools nearby that come close. BlockEvents is one, and ScrollArea already sets it on its content view, but it silences the whole subtree for every kind of event and has to be switched on and off at the right moments. An IEventFilter is another, but a filter that returns true also stops the node's own dispatch, which a scrolling container probably needs in order to follow a drag. Neither expresses "my children end where my area ends".

I put the check in SendEvent rather than inside ProceedToChildren. ProceedToChildren is virtual, so a subclass that replaces it would lose the clipping without noticing. At the call site the rule holds whichever version runs. It also makes the order plain: filters first, then clipping, then children, then the node itself. A filter keeps the last word, as it has today.

Only touch events can be clipped. A ParamEvent carrying a string has no location, so the test casts to AbstractTouchEvent and lets anything else pass. That matters because the registered SendEvent method sends exactly such string events into a tree, and a container that clips touches must not start swallowing them.

I reuse TouchableArea instead of adding a second rectangle. A separate clip rectangle would need a way to say "no clipping", and the tempting choice is to let an empty one mean that. A panel animating its height down to zero would then stop clipping at the very moment it has nothing left to show. With a plain flag, a zero-sized area clips every touch, which is the honest reading. The price is that someone who sets the flag and forgets the area gets children that never respond to touch, so the comment on the field says so.

The flag is independent of IsTouchable. A container may want to bound its children without reacting to touches itself, and tying the two together would force it to accept presses it has no use for. I make it a public field because IsTouchable and TouchableArea next to it are public fields, and I register it beside "Touchable" with the same shape of setter, getter and default false, so the property map treats it like its neighbour.

Presses, moves and releases all follow the same rule. I consider letting a gesture that starts inside keep flowing to the children after it leaves, but that means remembering state per finger, and a release that is lost to a filter or to BlockEvents would leave that state stuck. The stateless rule is predictable. A child that tracks drags in its own dispatch will miss a release outside the window, so this is worth checking before the flag goes on a container with such children. The container itself still hears the touches it clips.

Hit tests made outside event routing need an answer too. IsInPoint is public and callers use it directly; ScrollArea does so with a move location. It only knows the node's own area, so it says yes for the hidden row at (150, 180). Changing that result would surprise everyone who relies on it. I add IsTouchClipped instead, which walks the ancestors and returns true as soon as one of them clips the point.

That walk starts at the parent and not at the node, because a node's flag limits its children and never itself. In the example, IsTouchClipped on the row gives true for (150, 180), while on the container it gives false provided no ancestor of the container clips. Nested windows work naturally: a point must lie inside every clipping ancestor to be free, just as an event has to get past each of them on the way down. It answers for clipping alone, so filters and blocked events are not part of it.

Both paths share one small private test, so routing and the query cannot drift apart. It relies on IsInPoint, which works from the world values of the last update, the same values a child's own test uses. A node whose world transform cannot be inverted contains no point by that test, so a container scaled to zero clips everything, which suits something that cannot be seen. Because the flag is read first, nodes that leave it false pay for a cast and a boolean and skip the matrix work.

A test should build the container and row above, run one update, and pin four things: with the flag false the row still receives the touch at (150, 180); with it true the row does not, while the container's own dispatch is still called; (150, 100) still reaches the children either way; and a string event gets through regardless. A fifth case should put a non-clipping node between the row and the container and confirm that IsTouchClipped still finds the outer one. The overview comment at the top describes event order, so it has to mention the new step.

@@ -5,8 +5,9 @@
  * child's own. Draw pushes this node's batch states only when a state bit is set, then draws
  * children with negative draw order, then itself, then the rest. Events go through the node's
  * filters, then to children from last to first, then to the node's own dispatch if nothing
- * accepted them. Static property and method maps expose named setters, getters and calls for this
- * type on top of GameComponent's.
+ * accepted them. A node with ClipTouches set withholds touches outside its TouchableArea from its
+ * children, but still dispatches them itself. Static property and method maps expose named
+ * setters, getters and calls for this type on top of GameComponent's.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,16 @@
 
 		public bool IsTouchable;
 		public Rectangle TouchableArea;
+		/// <summary>
+		/// When set, touch events located outside TouchableArea are not passed to the children.
+		/// Useful for containers that act as a window onto larger content.
+		/// </summary>
+		/// <remarks>
+		/// Independent of IsTouchable: a node can bound its children without reacting to touches
+		/// itself. An empty TouchableArea contains no point, so it keeps every touch away from the
+		/// children. Events that are not touches are never clipped.
+		/// </remarks>
+		public bool ClipTouches;
 
 		public Rectangle BoundingRect;
 
@@ -184,6 +195,8 @@
 
 			map.Register ("TouchArea", (SceneObject o, Rectangle v) => o.TouchableArea = v, o => o.TouchableArea, default(Rectangle));
 			map.Register ("Touchable", (SceneObject o, bool v) => o.IsTouchable = v, o => o.IsTouchable, false);
+			// Uses the rectangle set through TouchArea, whether or not Touchable is set.
+			map.Register ("ClipTouches", (SceneObject o, bool v) => o.ClipTouches = v, o => o.ClipTouches, false);
 
 			// Appends the inherited GameComponent entries to the same map and returns it.
 			return GameComponent.RegisterProperties (map);
@@ -380,9 +393,12 @@
 				}
 
 				// Children see the event before this node, and this node dispatches it only if no
-				// child accepted it.
+				// child accepted it. A touch clipped by this node skips the children only; the
+				// node's own dispatch still gets it.
 				if (propagateToChild) {
-					ProceedToChildren (e);
+					if (!ClipsEvent (e)) {
+						ProceedToChildren (e);
+					}
 
 					if (!e.IsAccepted) {
 						DispatchEvent (e);
@@ -404,6 +420,30 @@
 			if (Parent != null) {
 				Parent.ProcessEvent (e);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether this node keeps the event away from its children.
+		/// </summary>
+		/// <returns><c>true</c> for a touch event at a clipped location, otherwise <c>false</c>.</returns>
+		/// <param name="e">Event.</param>
+		private bool ClipsEvent (Event e)
+		{
+			// Only touch events have a location; every other event always goes to the children.
+			var touchEvent = e as AbstractTouchEvent;
+			return touchEvent != null && ClipsPoint (touchEvent.Touch.Location);
+		}
+
+		/// <summary>
+		/// Checks whether this node cuts the point off for its children.
+		/// </summary>
+		/// <returns><c>true</c> if ClipTouches is set and the point is outside TouchableArea.</returns>
+		/// <param name="point">Point in world coordinates.</param>
+		private bool ClipsPoint (Point point)
+		{
+			// IsInPoint returns false when the world transform has no inverse, so a clipping node
+			// scaled to zero cuts off every point.
+			return ClipTouches && !IsInPoint (point);
 		}
 
 		protected virtual void ProceedToChildren (Event e)
@@ -974,10 +1014,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks whether any ancestor with ClipTouches set keeps touches at the point away from
+		/// this node.
+		/// </summary>
+		/// <returns><c>true</c> if an ancestor clips the point, otherwise <c>false</c>.</returns>
+		/// <param name="point">Point in world coordinates.</param>
+		/// <remarks>
+		/// Answers for clipping only; event filters and BlockEvents are not taken into account.
+		/// </remarks>
+		public bool IsTouchClipped (Point point)
+		{
+			// Starts at the parent, because a node's own ClipTouches limits its children and not
+			// the node itself.
+			for (var node = Parent; node != null; node = node.Parent) {
+				if (node.ClipsPoint (point)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public bool IsInPoint (Point point)
 		{
 			// TouchableArea is tested in this node's local coordinates, after IsInPoint's inverse
-			// transform.
+			// transform. Clipping by ancestors is not considered here; see IsTouchClipped.
 			return IsInPoint (point, TouchableArea);
 		}
 
